When the postal service rejects shipments while a courier document is being prepared, the user sees only the first rejected package's errors, and the message does not say which package they belong to. With several bad packages, they have to be guessed at and fixed one attempt at a time.

Report the errors of all rejected packages together, each naming its package by position and, where there is one, its reference. If the service does not return exactly one result per package, refuse the document before the envelope is sent, still listing any errors received.

The check after `addShipmentAsync` walks `response.addShipmentResponse1` and throws on the first item whose `error` array is not empty. The exception text is built only from that item's `errorNumber` and `errorDesc`. Two things are lost: the errors of every later item, and the link between an error and the package that caused it. The second loss is the worse one, because a description such as a bad weight is of little use on a document with ten packages.

The information needed is already at hand. Shipments are built by iterating `request.CourierDocument.Packages` in order, and the comment above that loop says the write-back depends on this order to match tracking numbers to packages. If position is good enough to hand out tracking numbers, it is good enough to attribute errors. So I record a label for each package in the same loop that builds the shipments, and the label at a given index describes the shipment at that index.

The alternative is to match results to packages through some identifier carried in the request and echoed back. Nothing in these lines sets such an identifier, so I would be relying on service behaviour that still has to be checked. I prefer to stay with the positional rule the handler already follows. I also keep the `Numer` and `Opis` wording of each error and only put the label in front, so the familiar part of the message remains recognisable.

Positional matching has one condition: there must be exactly one result per package. Today only a null or empty list is refused, so a short list without errors goes on to the envelope step, and the comment at the write-back admits that indexing then throws `IndexOutOfRangeException`. That is a bad moment to find out, since the envelope has gone by then. When the counts differ I therefore stop before sending, with `ErrorMessages.PackageAddingError` as the first line, followed by whatever errors did arrive. Those stay unlabelled, because a guessed package name would mislead more than a missing one. A list longer than the package count is refused as well, which is stricter than today but rests on the same reasoning.

Take three packages with references A, B and C, where the second result carries error 101 "Zla masa" and the third carries error 102 "Zly adres". The present loop throws a single line, `Numer: 101`, a tab and `Opis: Zla masa`, and never reaches the third item. With the new lines the exception holds two lines, the first starting with `Paczka 2 (B): Numer: 101` and the second with `Paczka 3 (C): Numer: 102`. If the same three packages come back with only two clean results, the present check passes and the envelope is sent; the new one throws the package adding message instead.

A reference may be blank, and empty parentheses would look like a fault, so `DescribePackage` falls back to `Paczka 2` alone in that case. The position is always included because nothing here guarantees that references are unique within a document. I format the reference through string interpolation, so a null simply becomes an empty string.

Callers notice a few differences. The exception type is still `WmsException`, but its text now has the label even when just one package fails, and it can run to several lines. Anything that compares the whole text would have to be checked, though that is probably only shown to a user. The comment at the write-back also needs mending: the remaining way to run past the results is a stored document that has more packages than the request had.

Tests should pin down four cases: two rejected packages giving both labelled errors in package order, a blank reference giving only the position, a result count that differs from the package count throwing without `sendEnvelopeAsync` being called, and all results clean proceeding to the envelope. The client is probably awkward to replace in a test, since it is a concrete `ElektronicznyNadawcaClient`, so a stub service endpoint may be the practical route.

@@ -95,11 +95,14 @@
             };
 
             var packages = new List<przesylkaType>();
+            var packageLabels = new List<string>();
 
             // Shipments are added in package order; the write-back at the end relies on that order
-            // to match tracking numbers to packages.
+            // to match tracking numbers to packages, and the labels rely on it to match errors.
             foreach (var pack in request.CourierDocument.Packages)
             {
+                packageLabels.Add(DescribePackage(pack, packageLabels.Count + 1));
+
                 // ServiceType is the same for every package. An unhandled value throws
                 // ArgumentOutOfRangeException before any service call is made.
                 switch (_polishPostDocumentConfig.ServiceType)
@@ -161,20 +164,36 @@
                 przesylki = packages.ToArray()
             });
 
-            // A missing or empty result list counts as failure. After that, each item's own errors
-            // are checked, and the first item that has errors aborts the whole command.
+            // A missing or empty result list counts as failure. After that, the errors of all items
+            // are gathered, so one exception covers every rejected package.
             if (response.addShipmentResponse1 == null || response.addShipmentResponse1.Length == 0)
             {
                 throw new WmsException(ErrorMessages.PackageAddingError);
             }
 
-            foreach (var addShipmentResponseItemType in response.addShipmentResponse1)
-            {
-                if (addShipmentResponseItemType.error != null && addShipmentResponseItemType.error.Length > 0)
+            // Results are paired with packages by position, which needs exactly one per package;
+            // otherwise the command stops here and lists the errors without package labels.
+            var results = response.addShipmentResponse1;
+            var onePerPackage = results.Length == packageLabels.Count;
+            var shipmentErrors = new List<string>();
+
+            if (!onePerPackage)
+            {
+                shipmentErrors.Add(ErrorMessages.PackageAddingError);
+            }
+
+            for (var index = 0; index < results.Length; index++)
+            {
+                var label = onePerPackage ? $"{packageLabels[index]}: " : string.Empty;
+                if (results[index].error != null)
                 {
-                    var listError = addShipmentResponseItemType.error.Select(x => $"Numer: {x.errorNumber} \tOpis: {x.errorDesc}");
-                    throw new WmsException(string.Join("\n", listError));
+                    shipmentErrors.AddRange(results[index].error.Select(x => $"{label}Numer: {x.errorNumber} \tOpis: {x.errorDesc}"));
                 }
+            }
+
+            if (shipmentErrors.Count > 0)
+            {
+                throw new WmsException(string.Join("\n", shipmentErrors));
             }
 
             // The envelope is sent from the configured posting office with an empty package array
@@ -204,8 +223,9 @@
                 
                 // i pairs each stored package with the result at the same position. For example,
                 // packages P1 and P2 get the first and second numerNadania. This requires
-                // document.Packages to iterate in the order the shipments were built; with more
-                // stored packages than results, indexing throws IndexOutOfRangeException.
+                // document.Packages to iterate in the order the shipments were built. There is one
+                // result per requested package, so indexing throws IndexOutOfRangeException only
+                // when the stored document has more packages than the request had.
                 var i = 0;
                 foreach (var package in document.Packages)
                 {
@@ -243,6 +263,16 @@
             }
         }
 
+        /// <summary>
+        /// Names a package in error messages by its one-based position and, unless it is blank, its
+        /// reference. Example: "Paczka 2 (B)".
+        /// </summary>
+        private static string DescribePackage(DataModel.Courier.CourierPackage pack, int position)
+        {
+            var reference = $"{pack.Reference}";
+            return string.IsNullOrWhiteSpace(reference) ? $"Paczka {position}" : $"Paczka {position} ({reference})";
+        }
+
         private uslugaPaczkowaType UslugaPaczkowa(DataModel.Courier.CourierPackage pack, adresType address)
         {
             return new uslugaPaczkowaType();
